The mass-edit options for the 2026 RSV are loaded and saved through setting names typed out separately in each direction. One name does not even match its option, and only a comment warns that the two spellings must agree. A slip in either place would silently discard a user's saved choice. The rule that replaces an unknown main code is likewise written twice, each time with its own copy of the fallback value. Make each stored name, the fallback code and its rule exist once. Settings already saved must still load, with the same defaults and results.

MEOptions carries the choices of a mass-edit form between sessions. LoadFromStorage reads thirteen values from a SettingsStorage by string key, and SaveToStorage writes the same thirteen by string key. Today each key is a literal in both methods, so the contract between reading and writing is twenty-six strings that have to agree in pairs, and nothing but care keeps them in agreement.

The failure this invites is quiet. Suppose someone tidies SaveToStorage and writes the citizenship action under "CitizenshipAction", which is the property's name and looks like the correct spelling. LoadFromStorage would go on asking for "ChangeCitizenshipAction". On a fresh storage it would find nothing there and take the supplied default, MECitizenshipAction.SetToValue, whatever the user picked last time. The compiler has no reason to object, because both strings are legal arguments.

The present code knows about this trap. SaveToStorage has a comment saying that this key differs from the property name and must match the one in LoadFromStorage. A comment is a weak guard, though: it sits on the writing side only, so a person changing the reading side may never meet it. If both methods refer to one private constant, the agreement holds by construction and the warning can shrink to an explanation of why the spelling is odd.

I want constants for all thirteen keys and not just for the odd one. The other twelve match their properties today, but they are typed twice in exactly the same manner and can drift in the same manner. Mixing constants and literals would also leave the next person who introduces an option unsure which habit to follow. With one block near the top of the class, the stored names can be read as a list.

The tempting shorter route is nameof on each property, which needs no constants at all. I reject it because it ties the saved format to the C# names. Renaming a property would then rename its key, and every value saved under the old name would be ignored on the next load. It also cannot express "ChangeCitizenshipAction" without an exception. Spelled-out constants keep renaming a property and changing the stored format as two separate decisions, and a comment above them should say so.

Another route is one method that walks all options and either reads or writes according to a direction flag. That would unite the keys too, but the storage is used through GetBool, GetInt, GetString and GetEnum on one side and SetValue and SetEnum on the other. I would need a small layer to hide that difference, plus a place for the defaults that only reading needs. For thirteen plain values that is more machinery than the problem deserves.

The second duplication is in the main codes. SetMainCode and AppendMainCode are each read with the default "НР", then checked with PfrRatesDicts.IsMainRateExistsInAnyYear, and set back to "НР" if the check returns false. So the fallback is typed four times in the code of LoadFromStorage, and the rule itself appears twice. If the default code ever has to change, missing one of those four places would make a first run and a rejected saved code end up with different values, or make the two options disagree.

A private static method that takes the storage and a key, and returns a usable code, covers both cases. It reads the string with the default constant, asks the dictionary, and returns either the saved code or the default. The two options still call it separately with their own keys, so each falls back on its own, just as the existing comment about the append code promises. All three comments inside LoadFromStorage remain true and can stay where they are.

Take a storage where "SetMainCode" holds "XX" and "AppendMainCode" holds "НР", and assume the dictionary knows "НР" but not "XX". Under the present lines the property first becomes "XX", the check returns false, and it is overwritten with "НР"; the append code passes and stays "НР". Under the new lines the helper holds "XX" in a local, gets the same false, and returns "НР", while the second call returns "НР" unchanged. The only difference is that SetMainCode never holds the rejected value for a moment.

For an empty storage the outcome is also identical. The switches come back false, CitizenshipID is 0, IsCancelling and AutoCalc are true, the citizenship action is SetToValue and ManyMainCodeAction is DontChange. Both codes start as "НР" and still go through the dictionary check; even if the check were to fail for "НР" itself, the result would be "НР" both before and after. I keep the comparison with false in its present form so the helper reads like the code it replaces.

Compatibility of saved data is the point I must not get wrong. Every constant has to carry the exact text used now, including "ChangeCitizenshipAction". Correcting that key to match its property would look neat and would lose the choice of everyone who has saved one, unless a migration came with it. A migration buys nothing for the user here, so the odd name stays and gets a comment explaining that saved settings rely on it.

Nothing public needs to move. The options form fills a MEOptions from its controls, and the editor reads properties such as CitizenshipID, SetMainCode and AutoCalc from it, so those names and their types stay. The signatures of LoadFromStorage and SaveToStorage stay as well. The constants and the helper can be private, since I see no reason for another class to reach into this storage format.

A test worth having would fill every option with something other than its default, save it, load it into a second instance, and compare all thirteen. Non-default values matter, because an option lost on the way would otherwise hide behind its default. That test alone does not protect the stored format, since a changed constant would still round-trip happily. So a second test should write the literal keys into a storage by hand and check that they load, with "ChangeCitizenshipAction" among them.

For the codes, the cases to pin down are a known code, which must survive, and an unknown one, which must become "НР", tried on each option while the other holds a valid code. That proves the two fallbacks remain independent after sharing a method. The likeliest slip in this work is passing the set key for the append option or the reverse, and a case where the two saved codes are different and both valid would expose it at once.

@@ -6,6 +6,27 @@
     //---------------------------------------------------------------------------
     internal class MEOptions : IMassEditOptions
     {
+        // Keys of the stored options, shared by LoadFromStorage and SaveToStorage. They are
+        // spelled out and not derived from the property names, because changing a key loses the
+        // value that the user has already saved.
+        private const string KeyIsCopyFromAnketa = "IsCopyFromAnketa";
+        private const string KeyIsCitizenship = "IsCitizenship";
+        // Differs from the property name; saved settings rely on this spelling.
+        private const string KeyCitizenshipAction = "ChangeCitizenshipAction";
+        private const string KeyCitizenshipID = "CitizenshipID";
+        private const string KeyIsIsCancelling = "IsIsCancelling";
+        private const string KeyIsCancelling = "IsCancelling";
+        private const string KeyIsSetMainCode = "IsSetMainCode";
+        private const string KeySetMainCode = "SetMainCode";
+        private const string KeyManyMainCodeAction = "ManyMainCodeAction";
+        private const string KeyIsAppendMainCode = "IsAppendMainCode";
+        private const string KeyAppendMainCode = "AppendMainCode";
+        private const string KeyIsAutoCalc = "IsAutoCalc";
+        private const string KeyAutoCalc = "AutoCalc";
+
+        // Used on first run and in place of a saved code that exists in no year.
+        private const string DefaultMainCode = "НР";
+
         /// <summary>
         /// Перезаполнить данные застрахованного лица - из карточки
         /// </summary>
@@ -82,57 +103,60 @@
         } // HasAnythingForEdit
 
         /// <summary>
+        /// Reads a saved main code; a code that exists in no year is replaced by the default one.
+        /// </summary>
+        private static string LoadMainCode(CoreLib.SettingsStorage s, string aKey)
+        {
+            string code = s.GetString(aKey, DefaultMainCode);
+            if (PfrRatesDicts.IsMainRateExistsInAnyYear(code) == false)
+            {
+                return DefaultMainCode;
+            }
+            return code;
+        } // LoadMainCode
+
+        /// <summary>
         /// Defaults apply on first run: every action off, citizenship set to a chosen value,
         /// cancelling and auto-calculation targets on, and both codes "НР".
         /// </summary>
         public void LoadFromStorage(CoreLib.SettingsStorage s, MassEditAction aDefaultAction)
         {
-            IsCopyFromAnketa = s.GetBool("IsCopyFromAnketa", false);
-            IsCitizenship = s.GetBool("IsCitizenship", false);
-            CitizenshipAction = s.GetEnum<MECitizenshipAction>("ChangeCitizenshipAction", MECitizenshipAction.SetToValue);
-            CitizenshipID = s.GetInt("CitizenshipID", 0);
-            IsIsCancelling = s.GetBool("IsIsCancelling", false);
+            IsCopyFromAnketa = s.GetBool(KeyIsCopyFromAnketa, false);
+            IsCitizenship = s.GetBool(KeyIsCitizenship, false);
+            CitizenshipAction = s.GetEnum<MECitizenshipAction>(KeyCitizenshipAction, MECitizenshipAction.SetToValue);
+            CitizenshipID = s.GetInt(KeyCitizenshipID, 0);
+            IsIsCancelling = s.GetBool(KeyIsIsCancelling, false);
             // The default of true means that enabling the cancelling option marks records as
             // cancelling unless the user changes it.
-            IsCancelling = s.GetBool("IsCancelling", true);
-            IsSetMainCode = s.GetBool("IsSetMainCode", false);
-            SetMainCode = s.GetString("SetMainCode", "НР");
+            IsCancelling = s.GetBool(KeyIsCancelling, true);
+            IsSetMainCode = s.GetBool(KeyIsSetMainCode, false);
             // A saved code that exists in no year is reset to "НР", so the form never starts with
             // an unknown code. Whether the code exists for the document year is checked only when
             // editing.
-            if (PfrRatesDicts.IsMainRateExistsInAnyYear(SetMainCode) == false)
-            {
-                SetMainCode = "НР";
-            }
-            ManyMainCodeAction = s.GetEnum<MEManyMainCodesAction>("ManyMainCodeAction", MEManyMainCodesAction.DontChange);
-            IsAppendMainCode = s.GetBool("IsAppendMainCode", false);
+            SetMainCode = LoadMainCode(s, KeySetMainCode);
+            ManyMainCodeAction = s.GetEnum<MEManyMainCodesAction>(KeyManyMainCodeAction, MEManyMainCodesAction.DontChange);
+            IsAppendMainCode = s.GetBool(KeyIsAppendMainCode, false);
             // Checked the same way as the set code, so each code falls back on its own.
-            AppendMainCode = s.GetString("AppendMainCode", "НР");
-            if (PfrRatesDicts.IsMainRateExistsInAnyYear(AppendMainCode) == false)
-            {
-                AppendMainCode = "НР";
-            }
-            IsAutoCalc = s.GetBool("IsAutoCalc", false);
-            AutoCalc = s.GetBool("AutoCalc", true);
+            AppendMainCode = LoadMainCode(s, KeyAppendMainCode);
+            IsAutoCalc = s.GetBool(KeyIsAutoCalc, false);
+            AutoCalc = s.GetBool(KeyAutoCalc, true);
         } // LoadFromStorage
 
         public void SaveToStorage(CoreLib.SettingsStorage s)
         {
-            s.SetValue("IsCopyFromAnketa", IsCopyFromAnketa);
-            s.SetValue("IsCitizenship", IsCitizenship);
-            // The key "ChangeCitizenshipAction" differs from the property name and must stay the
-            // same as in LoadFromStorage, or the saved choice will not be read back.
-            s.SetEnum<MECitizenshipAction>("ChangeCitizenshipAction", CitizenshipAction);
-            s.SetValue("CitizenshipID", CitizenshipID);
-            s.SetValue("IsIsCancelling", IsIsCancelling);
-            s.SetValue("IsCancelling", IsCancelling);
-            s.SetValue("IsSetMainCode", IsSetMainCode);
-            s.SetValue("SetMainCode", SetMainCode);
-            s.SetEnum<MEManyMainCodesAction>("ManyMainCodeAction", ManyMainCodeAction);
-            s.SetValue("IsAppendMainCode", IsAppendMainCode);
-            s.SetValue("AppendMainCode", AppendMainCode);
-            s.SetValue("IsAutoCalc", IsAutoCalc);
-            s.SetValue("AutoCalc", AutoCalc);
+            s.SetValue(KeyIsCopyFromAnketa, IsCopyFromAnketa);
+            s.SetValue(KeyIsCitizenship, IsCitizenship);
+            s.SetEnum<MECitizenshipAction>(KeyCitizenshipAction, CitizenshipAction);
+            s.SetValue(KeyCitizenshipID, CitizenshipID);
+            s.SetValue(KeyIsIsCancelling, IsIsCancelling);
+            s.SetValue(KeyIsCancelling, IsCancelling);
+            s.SetValue(KeyIsSetMainCode, IsSetMainCode);
+            s.SetValue(KeySetMainCode, SetMainCode);
+            s.SetEnum<MEManyMainCodesAction>(KeyManyMainCodeAction, ManyMainCodeAction);
+            s.SetValue(KeyIsAppendMainCode, IsAppendMainCode);
+            s.SetValue(KeyAppendMainCode, AppendMainCode);
+            s.SetValue(KeyIsAutoCalc, IsAutoCalc);
+            s.SetValue(KeyAutoCalc, AutoCalc);
         } // SaveToStorage
 
     } // class
